Filling a Site from a core Site does not always leave it matching that core Site. When SiteIdentity, CategoryIdentity, LastModifiedUser or LockedBy is null on the core object, the SDK object keeps the value it already had, so a reused instance can show a released lock or mix two sites. If converting a member throws, the object is also left half updated. After a successful ConvertFromCoreModel call, all five members should reflect the core Site, with null where it has null. After a failed call, the object should keep its previous values. Filling a new instance should give the same result as today.

ConvertFromCoreModel is meant to make the current instance represent the core Site it receives. At present it handles each reference member with an if that has no else: when the core member is non-null, a fresh SDK object is created and filled, and when it is null nothing happens at all. The comment above the SiteIdentity block states this openly, saying that the matching property is not assigned for a null core member.

That is harmless on an instance whose properties are still null, because skipping the assignment and assigning null give the same result. It is wrong on an instance that already holds values. The method is a void instance method that fills an existing object, so calling it a second time on the same object is a legitimate use. In that case null is real information: a null LockedBy on the core Site most naturally means that nobody holds the lock, and the present code throws that information away.

Take a Site that was filled earlier, with LockedBy set to the identity of user A and LastModifiedTime set to 2 March 10:00. It is now filled from a core Site whose LockedBy is null and whose LastModifiedTime is 5 March 09:00. Under the present lines LastModifiedTime becomes 5 March 09:00, because it is copied unconditionally, while LockedBy still identifies user A. The object then claims a lock that the core Site does not have, next to a timestamp that looks current. Under the new lines LastModifiedTime is 5 March 09:00 and LockedBy is null. The same applies to SiteIdentity, CategoryIdentity and LastModifiedUser.

There is a second way to end up with a mixture. Each property is assigned its new, empty SDK object before that object is filled. Suppose the nested conversion of CategoryIdentity throws. At that point SiteIdentity already belongs to the new site, CategoryIdentity refers to an object that may be only partly filled, and LastModifiedUser, LastModifiedTime and LockedBy still belong to the previous site. A caller that catches the exception and keeps using the object holds a record that matches neither site. I do not know that any of the nested conversions throws in practice, but they are separate methods, and this method should not depend on them always succeeding.

The smallest repair would be an else branch on each of the four checks that sets the property to null. It would cure the stale values, but not the half-updated state after an exception. Setting all four properties to null at the start would be shorter still, yet it would make the failure case worse, because the previous values would be gone before the first conversion has succeeded.

So I convert everything into locals first and assign the properties together at the end. Each reference local starts as null and is replaced only when the core member is non-null. This makes the null case correct without any else branch, since the final assignment always runs. The existing null checks stay, because the nested ConvertFromCoreModel calls still need a real source object. LastModifiedTime also goes through a local, so that every read from the core object comes before the first change to this one. The order in which the members are read and converted stays as it is.

For callers, filling a fresh instance gives the same values as before, and a non-null core member still produces a new SDK object rather than altering the one held earlier. The null argument check still runs before anything else. Two things do change. A property whose core member is null is now cleared, and a call that throws during conversion no longer leaves any of the new values behind. The exception itself still reaches the caller, because I catch nothing.

The first change could matter to code that calls the method several times to merge partial core objects into one SDK object. I consider that use unlikely, and it cannot have worked properly, because LastModifiedTime is overwritten on every call, even with a default value. Still, the callers should be checked for it. The other direction, ConvertToCoreModel, needs no change for this problem, since the header comment says it builds a new core Site, so there is no earlier state to carry over.

The comments have to follow the behaviour. The header says that each reference member is converted only when it is non-null, which stays true but no longer tells the whole story, so it should also say what happens to a null one and when the properties are assigned. The comment about unassigned properties becomes false and is replaced. The method's documentation gains remarks on clearing and on failure, because both are things a caller may rely on.

A test should fill one Site twice, first from a core Site with all members set and then from one whose four reference members are null, and expect four nulls and the second LastModifiedTime. A second test should fill a new instance from a fully populated core Site and expect every member to be present. If a nested conversion can be made to throw with some input, a third test should check that all five properties still hold their earlier values afterwards, including the same object references.

@@ -1,9 +1,11 @@
 /*
  * Converts a site record between its serializable SDK shape and the core model shape, in both
  * directions. ConvertToCoreModel builds a new core Site and copies each member onto it, while
- * ConvertFromCoreModel fills the current instance from a core Site. Each reference member is
- * converted through its own type's matching method, and only when it is non-null. LastModifiedTime
- * is a value type and is copied directly both ways.
+ * ConvertFromCoreModel replaces the members of the current instance with those of a core Site. Each
+ * reference member is converted through its own type's matching method, and only when it is
+ * non-null. For a null core member, ConvertFromCoreModel sets the matching property to null, and it
+ * assigns no property until every member has been converted. LastModifiedTime is a value type and is
+ * copied directly both ways.
  */
 namespace Agility.Sdk.Model.Forms
 {
@@ -90,37 +92,55 @@
         /// <summary>
         /// Fills this object from the core model.
         /// </summary>
+        /// <remarks>
+        /// Every property that mirrors a core member is replaced, so a reference member that is null
+        /// on the core object becomes null here, whatever this object held before. If a member fails
+        /// to convert, the exception reaches the caller and this object keeps its previous values.
+        /// </remarks>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Site coreModelObject)
         {
             // The core argument is checked first because every following line reads members from
             // it.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Only non-null core members are converted; for a null one, the matching property here
-            // is not assigned.
+            // Each reference member is converted into a local that starts out null, and the
+            // properties are assigned together at the end. A null core member therefore clears the
+            // matching property instead of leaving the value of an earlier site there, and a
+            // member that fails to convert leaves this object as it was.
+            Agility.Sdk.Model.Forms.SiteIdentity siteIdentity = null;
             if (coreModelObject.SiteIdentity != null)
             {
                 // A fresh SDK object is created because ConvertFromCoreModel fills an existing
                 // instance rather than returning one.
-                this.SiteIdentity = new Agility.Sdk.Model.Forms.SiteIdentity();
-                this.SiteIdentity.ConvertFromCoreModel(coreModelObject.SiteIdentity);
+                siteIdentity = new Agility.Sdk.Model.Forms.SiteIdentity();
+                siteIdentity.ConvertFromCoreModel(coreModelObject.SiteIdentity);
             }
+            Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity = null;
             if (coreModelObject.CategoryIdentity != null)
             {
-                this.CategoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
-                this.CategoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
+                categoryIdentity = new Agility.Sdk.Model.Categories.CategoryIdentity();
+                categoryIdentity.ConvertFromCoreModel(coreModelObject.CategoryIdentity);
             }
+            Agility.Sdk.Model.Resources.ResourceIdentity lastModifiedUser = null;
             if (coreModelObject.LastModifiedUser != null)
             {
-                this.LastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
+                lastModifiedUser = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lastModifiedUser.ConvertFromCoreModel(coreModelObject.LastModifiedUser);
             }
-            // Copied directly, as in ConvertToCoreModel.
-            this.LastModifiedTime = coreModelObject.LastModifiedTime;
+            // Needs no conversion, as in ConvertToCoreModel, but waits in a local like the others.
+            System.DateTime lastModifiedTime = coreModelObject.LastModifiedTime;
+            Agility.Sdk.Model.Resources.ResourceIdentity lockedBy = null;
             if (coreModelObject.LockedBy != null)
             {
-                this.LockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
-                this.LockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
+                lockedBy = new Agility.Sdk.Model.Resources.ResourceIdentity();
+                lockedBy.ConvertFromCoreModel(coreModelObject.LockedBy);
             }
+            // Everything has been read and converted by now, so this object changes from the old
+            // site to the new one as a whole.
+            this.SiteIdentity = siteIdentity;
+            this.CategoryIdentity = categoryIdentity;
+            this.LastModifiedUser = lastModifiedUser;
+            this.LastModifiedTime = lastModifiedTime;
+            this.LockedBy = lockedBy;
         }
     }
 }
